When a connection fails in a flow that offers a retry, the player only ever gets the retry window. Against a server that stays down they can press Retry for ever and never learn the reason, because the error text is prepared and then discarded. After three retries in a row without success, the next failure should show the normal error dialog instead, and the player starts afresh from there. Cancelling, a successful connection or any error dialog should end the run. Pressing the window's buttons again while it is closing must do nothing, so each window counts as one answer.

Error decides what the player sees when a connection fails for no specially handled reason. It works out a mode, a title and a text, the last of these ending in go.net.errorMessage in the ordinary case, and then looks at bit 32 of the flow. If that bit is set it calls OpenRetry with only a callback, and everything else it has computed is dropped. The comment above that branch says as much: the title, text and mode are not used.

The consequence is a loop with no information in it. A failure opens the retry window, Retry runs the stored callback, the callback probably starts the same connection, and a new failure opens the same window. Nothing remembers that this has already happened, so the fifth failure looks exactly like the first. The player can cancel, but is never told why the connection fails, although the message is sitting in a local variable.

What I want is a bounded run. The first failures keep the light retry window, since most network trouble is short. Once Retry has been pressed three times in a row without a success, the following failure goes to the generic dialog that flows without bit 32 already use. That dialog carries the reason, and it needs no new text or layout.

The obvious alternative is to put the error message in the retry window itself. RetryWindow only handles a Tween, though, and showing text there would need a label that this code has no reference to, so it would mean changing the scene as well. Retrying automatically in the background is another possibility, but it would repeat requests the player has not asked to repeat, and I do not know that each of them is safe to send twice. Reusing the existing dialog is the smaller and safer step.

The count belongs in RetryWindow. That object receives the button presses, and PageConnecting already holds one in m_retryWindow. HomeManager adds a single PageConnecting to its pages, built with itself as the argument, so the window object lives across connections and a count kept there survives the next call to Start. Clearing it in Start would be wrong, because the retried connection begins there too and the run would never get past one.

Counting presses exposes a weakness in the buttons. OnPressRetry appends m_callback to callWhenTweenOut and then closes, and nothing stops a second press while the window is still sliding out. Two quick taps put the callback in the handler list twice, so it runs twice. Cancel followed by Retry is worse: the callback is appended although the player has already declined. With a counter, a double tap would also use up two of the three attempts.

So the first press answers the window and later ones are ignored until Open runs again. Open is the right place to accept answers again, since it already clears the handlers left by an earlier opening. The guard has to sit in both button methods, because either one can follow the other during the closing tween. Close itself needs no change once it can be reached only once per opening.

The run must also end at the right moments. Cancel ends it, because the player has stepped away and a later failure is a new story. A Finished phase ends it, and I reset before calling connectType.Finished, as that call may well start another connection that deserves its own count. Any error dialog ends it too, so the reset goes into both OpenDialog helpers. That covers the dialogs chosen by type as well as the one Error builds, without a reset at each call site.

The callback needs care when the dialog replaces the window. Today the stored callback is used with bit 32, but bit 2 replaces it with setting the PlayerInfo wait status, and bit 1024 replaces either with loading NetSwitcher. For the window I keep exactly that precedence: the action named by the bits if there is one, otherwise the stored callback, which is cleared once taken. The dialog only gets the action named by the bits. Handing it the stored callback would restart the connection just because the player closed a message, which is the loop I am trying to break.

That is why Error is worth splitting. The choice of action is now needed by both outcomes, with a different fallback in each, and threading it through one long method would mean more flags checked in more orders. One method returns the action for the bits, one adds the stored callback for the Retry button, and one builds the dialog. The bit values move up to the class, as several methods read them, and keep their numbers: 16, 2, 1024 and 32.

Take a flow of 32 with a stored callback and a server that always fails. Under the present lines every failure ends in OpenRetry, however many there have been. Under the new ones the count is 0 at the first failure, so the window opens, and the presses take it to 1, 2 and 3. The fourth failure finds 3, which is not below the limit of 3, and opens the dialog with the error message and a null callback. The count returns to 0, so a fifth failure offers the window again.

Now take 32 combined with 2. The window's Retry sets the PlayerInfo wait status both before and after the change. On the fourth failure the dialog appears with that same action, so closing it still asks for the player data, as a flow of 2 alone does today. With 32 and 1024 the dialog uses the title flow's action and loads NetSwitcher. Bit 16, which has no effect today when 32 is set, starts to count once the dialog is reached and sends the player to Home.

Two smaller points. A retry flow started without a callback still counts its presses, which is right, since that player is equally in the dark about the reason. And without bit 16 the dialog's mode probably comes from the current transit mode, which the closing window should have restored by the time the next failure is handled; that order is worth checking in the running game, as the callback runs before the mode is put back.

Tests should pin the boundary first: three failures each followed by a press still give the window, and the next failure gives the dialog. They should then show that a cancel, a finished connection and a dialog each bring back three fresh attempts. For the buttons, Retry twice must run the callback once and count once, and Cancel followed by Retry must not run it at all. Last, flows without bit 32 should open the dialog on their first failure with the same callback as now.

@@ -6,7 +6,9 @@
  * to Error, which uses DialogFlowData bits to pick the dialog text, destination and callback. The
  * page counts as on while either the connect window or the retry window tween is on, regardless of
  * transit mode. RetryWindow switches to the Connecting transit mode while shown and restores the
- * previous mode when it closes.
+ * previous mode when it closes. It also counts the retries pressed in a row: once the limit is
+ * used up, the next failure opens the generic error dialog, which shows the reason, instead of the
+ * retry window. Cancel, a Finished connection and any error dialog start the count again.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     public TransitMode m_backTransitMode;
     public System.Action m_callback;
     public Tween m_window;
+
+    // Retries the player may press in a row before a failure is shown as an error dialog.
+    private const int maxRetryCount = 3;
+    private int m_retryCount;
+    // True from the first button press until the next Open.
+    private bool m_isAnswered;
+
+    /// <summary>
+    /// False once the retries in a row are used up. ResetRetryCount makes it true again.
+    /// </summary>
+    public bool canRetry
+    {
+        get { return m_retryCount < maxRetryCount; }
+    }
 
     public RetryWindow()
     {
@@ -42,10 +58,18 @@
         m_window.SetStartIn(Tween.Type.Right);
         m_window.transform.parent.gameObject.SetActive(true);
         m_window.callWhenTweenOut = null;
+        // The buttons take one answer per opening.
+        m_isAnswered = false;
     }
 
     public void OnPressRetry()
     {
+        // The buttons can still be pressed while the window tweens out; a second press would add
+        // the callback again and use up another retry.
+        if (m_isAnswered) return;
+        m_isAnswered = true;
+        m_retryCount++;
+
         // Added before Close appends its own handler, so the caller's callback runs before the
         // transit mode is restored and the window hidden; Cancel never runs it.
         m_window.callWhenTweenOut += m_callback;
@@ -54,7 +78,20 @@
 
     public void OnPressCancel()
     {
+        if (m_isAnswered) return;
+        m_isAnswered = true;
+        // Giving up ends the run, so a later failure gets the full number of retries.
+        ResetRetryCount();
         Close();
+    }
+
+    /// <summary>
+    /// Ends the current run of retries. The count is not touched by Open, because a retried
+    /// connection that fails again opens the window as part of the same run.
+    /// </summary>
+    public void ResetRetryCount()
+    {
+        m_retryCount = 0;
     }
 
     private void Close()
@@ -144,6 +181,8 @@
         switch( go.net.phase )
         {
         case AppNet.Phase.Finished:
+            // Reset first, since Finished may start a connection with a run of its own.
+            m_retryWindow.ResetRetryCount();
             connectType.Finished(hm);
             break;
         case AppNet.Phase.GetProductIdsShop:
@@ -201,16 +240,74 @@
         };
     }
 
+    // Bits read from the flow: 16 sends the dialog back to Home, 1024 uses the error-to-title
+    // texts and reloads the NetSwitcher scene, 2 sets the PlayerInfo wait status, and 32 opens
+    // the retry window as long as it has retries left.
+    private const int transitHome = 16;
+    private const int doRetry = 2;
+    private const int showTitle = 1024;
+    private const int retry = 32;
+
+    /// <summary>
+    /// Opens the retry window for flows with the retry bit, and the error dialog for all others
+    /// and for retry flows whose retries in a row are used up.
+    /// </summary>
     void Error()
     {
-        // Bits read from the flow: 16 sends the dialog back to Home, 1024 uses the error-to-title
-        // texts and reloads the NetSwitcher scene, 2 sets the PlayerInfo wait status, and 32 opens
-        // the retry window with the stored callback.
         var flag = (int)m_dialogFlow;
-        const int transitHome = 16;
-        const int doRetry = 2;
-        const int showTitle = 1024;
-        const int retry = 32;
+        if ((flag & retry) == retry && m_retryWindow.canRetry)
+        {
+            OpenRetry( TakeRetryCallback( flag ) );
+        }
+        else
+        {
+            OpenErrorDialog( flag );
+        }
+    }
+
+    /// <summary>
+    /// The action the flow bits ask for, or null. showTitle wins over doRetry.
+    /// </summary>
+    System.Action GetFlowCallback( int flag )
+    {
+        if ( ( flag & showTitle ) == showTitle )
+        {
+            return () =>
+            {
+                Application.LoadLevel("NetSwitcher");
+            };
+        }
+        if ( ( flag & doRetry ) == doRetry )
+        {
+            //==============================
+            // 要リトライ
+            return () =>
+            {
+                CYSAREX.Singleton<HomeManager>.Instance.SetConnectWaitStatus(
+                    HomeManager.ConnectWaitStatus.PlayerInfo);
+            };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The action for the Retry button: the one from the flow bits, otherwise the stored callback.
+    /// Example: flags 32|2 set PlayerInfo and drop the stored callback, which is cleared here
+    /// either way.
+    /// </summary>
+    System.Action TakeRetryCallback( int flag )
+    {
+        System.Action callback = GetFlowCallback( flag );
+        if (callback == null)
+        {
+            callback = m_callback;
+        }
+        m_callback = null;
+        return callback;
+    }
+
+    void OpenErrorDialog( int flag )
+    {
         TransitMode mode;
         if ((flag & transitHome) == transitHome)
         {
@@ -244,52 +341,21 @@
                 "\\n[FFFFFF]" + go.net.errorMessage;
         }
 
-        // Later assignments replace earlier ones, so showTitle wins over doRetry, which wins over
-        // the stored callback. Example: flags 32|2 open the retry window, whose Retry sets
-        // PlayerInfo, and the stored m_callback is dropped, since it is cleared once taken.
-        System.Action callback = null;
-        if ((flag & retry) == retry)
-        {
-            callback += m_callback;
-            m_callback = null;
-        }
-
-        if ( ( flag & doRetry ) == doRetry)
-        {
-            //==============================
-            // 要リトライ
-            callback = () =>
-            {
-                CYSAREX.Singleton<HomeManager>.Instance.SetConnectWaitStatus(
-                    HomeManager.ConnectWaitStatus.PlayerInfo);
-            };
-        }
-        if ( ( flag & showTitle ) == showTitle )
-        {
-            callback = () => 
-            {
-                Application.LoadLevel("NetSwitcher");
-            };
-        }
-
-        // With the retry bit set, the title, text and mode computed above are not used.
-        if ((flag & retry) == retry)
-        {
-            OpenRetry( callback );
-        }
-        else
-        {
-            OpenDialog(mode, title, text, callback);
-        }
+        // The stored callback belongs to the Retry button only: running it when the dialog is
+        // closed would start the failing connection again without the player asking for it.
+        OpenDialog(mode, title, text, GetFlowCallback( flag ));
     }
 
     void OpenDialog( TransitMode mode, string title, string text, System.Action callback )
     {
+        // An error dialog ends the run of retries.
+        m_retryWindow.ResetRetryCount();
         hm.pageGenericDialog.Open(mode, title, text, Color.yellow, callback);
     }
 
     void OpenDialog( TransitDialog.Type type )
     {
+        m_retryWindow.ResetRetryCount();
         hm.pageGenericDialog.Open( type, Color.yellow );
     }
 
